The blog configuration keeps several lists as one plain string each: the blocked IPs, the blocked users, the sensitive words and the allowed upload suffixes. Anyone who needs the individual entries has to cut the string up, trim the pieces and skip the blanks, and each place can do it slightly differently.

Let the configuration object hand out the entries of each of these four lists directly. The caller says which characters separate them. Entries come back trimmed, blank ones are left out, and an unset list gives no entries. The stored strings and their columns must stay exactly as they are.

The four members in question, `badip`, `baduser`, `badchars` and `uploadfiles`, are plain string auto-properties mapped to VarChar columns of length 2000. The comments on the first three call them lists, and the comment on `uploadfiles` speaks of the file suffixes that may be uploaded, which is also a list in practice. Yet the type offers nothing beyond the raw text, so the knowledge that each value is a set of entries lives only in those comments.

The consequence is that every consumer has to do the same small job: split, trim, drop the blanks, cope with an unset value. None of it is hard, but it is easy to do in two slightly different ways, and then the same setting means one thing on one page and another elsewhere. The entity owns the strings, so it is the natural place for one shared reading of them.

The awkward point is the separator. Nothing next to these properties says whether entries are divided by commas, bars or line breaks, and the four lists need not agree with each other. If I hard-coded one, I would be inventing a storage rule that existing rows may not follow. So the caller passes the separator characters, as a `params char[]`, which also allows several at once, for example a comma together with a line feed. Which character each settings page really writes still has to be checked when the callers adopt this.

I considered turning the properties themselves into arrays, but that would break the column mapping and every piece of code that reads or assigns the strings. I also considered extra read-only properties beside the mapped ones. The mapping layer probably walks the properties of an entity, and I do not want to depend on how it treats one without a `Column` attribute. Methods avoid that question, and a property could not take the separators anyway.

So I add four methods, `GetBadIps`, `GetBadUsers`, `GetBadChars` and `GetUploadFiles`, each directly under the property it reads. All of them delegate to one private static helper, `SplitList`, placed after the constructor. The helper collects its results in a `List<string>`, which is why `System.Collections.Generic` has to be imported. Returning a fresh `string[]` means a caller can sort or alter the result without touching the configuration.

Take `uploadfiles` holding " jpg| png||gif". Today a caller gets exactly that text, and a bare split on the bar gives four pieces: " jpg" and " png" with their leading spaces, an empty string, and "gif". Comparing "jpg" with the first piece then fails because of the space. With the new method, `GetUploadFiles('|')` gives three entries, "jpg", "png" and "gif", in the order in which they are written.

Line breaks are the other case worth working through, since a list typed into a multi-line box usually carries a carriage return before each line feed. With `badchars` set to "foo bar\r\nbaz\r\n", splitting on the line feed alone leaves "foo bar\r", "baz\r" and an empty tail. `GetBadChars('\n')` gives "foo bar" and "baz", because trimming takes off the carriage return and the empty tail is skipped. The space inside "foo bar" survives, which matters for words and phrases.

An unset list needs a decision. The columns for `badip`, `baduser` and `badchars` do not carry `CanNull = false`, so a null there is an ordinary value and not a mistake. The helper returns an empty array for it, as it does for an empty string or one made only of separators and blanks, so a caller can loop over the result without checking first. `uploadfiles` is declared as not nullable, but a newly constructed object still holds null there until something assigns it, and the same path covers that.

Calling a method with no separators at all is legal with `params`, and the framework's `Split` then divides on white space. I keep that behaviour and state it in the parameter comment, since it is a reasonable reading for suffixes written with spaces between them. For the sensitive words it would cut "foo bar" in two, so callers of that list should name their separator. I do not fold case or remove duplicates: whether "JPG" equals "jpg" is for the code doing the comparison to decide, and silently dropping entries would be surprising.

The properties, their attributes and the constructor keep their present form, so loading and saving are unaffected and existing readers of the raw strings get what they get now. A test should pin down the two examples above, two separators used together, null and empty input giving a zero-length array, the call without separators, and that the underlying property still holds the original text afterwards. One check per list is also worthwhile, to make sure that each method reads its own property and not a neighbour's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BeldeRia.Core.Entities;
 
 namespace BeldeRia.Core.Entities {
@@ -83,18 +84,48 @@
         public string badip { get; set; }
 
 		/// <summary>
+		///  按分隔符拆分禁止IP列表
+		/// </summary>
+		/// <param name="separators">分隔符，不传时按空白字符拆分</param>
+		/// <returns>去除首尾空白后的非空条目</returns>
+        public string[] GetBadIps(params char[] separators)
+        {
+            return SplitList(badip, separators);
+        }
+
+		/// <summary>
 		///  禁止用户列表
 		/// </summary>
         [Column("baduser", DataType.VarChar, Length = 2000)]
         public string baduser { get; set; }
 
 		/// <summary>
+		///  按分隔符拆分禁止用户列表
+		/// </summary>
+		/// <param name="separators">分隔符，不传时按空白字符拆分</param>
+		/// <returns>去除首尾空白后的非空条目</returns>
+        public string[] GetBadUsers(params char[] separators)
+        {
+            return SplitList(baduser, separators);
+        }
+
+		/// <summary>
 		///  敏感词语列表
 		/// </summary>
         [Column("badchars", DataType.VarChar, Length = 2000)]
         public string badchars { get; set; }
 
 		/// <summary>
+		///  按分隔符拆分敏感词语列表
+		/// </summary>
+		/// <param name="separators">分隔符，不传时按空白字符拆分</param>
+		/// <returns>去除首尾空白后的非空条目</returns>
+        public string[] GetBadChars(params char[] separators)
+        {
+            return SplitList(badchars, separators);
+        }
+
+		/// <summary>
 		///  上次生成HTML时间
 		/// </summary>
         [Column("buildtime", DataType.DateTime, CanNull = false)]
@@ -195,6 +226,16 @@
 		/// </summary>
         [Column("uploadfiles", DataType.VarChar, Length = 2000, CanNull = false)]
         public string uploadfiles { get; set; }
+
+		/// <summary>
+		///  按分隔符拆分允许上传的文件后缀名
+		/// </summary>
+		/// <param name="separators">分隔符，不传时按空白字符拆分</param>
+		/// <returns>去除首尾空白后的非空条目</returns>
+        public string[] GetUploadFiles(params char[] separators)
+        {
+            return SplitList(uploadfiles, separators);
+        }
 
 		/// <summary>
 		///  上传文件存放路径
@@ -269,5 +310,26 @@
         public lb_config()
         {
         }
+
+        /// <summary>
+        /// 拆分以单个字符串保存的列表，去除首尾空白并忽略空条目
+        /// </summary>
+        private static string[] SplitList(string value, char[] separators)
+        {
+            List<string> items = new List<string>();
+            if (value == null)
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(separators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
